The batch tests on the Sinpro tab only cover two cases: an empty batch list, and a list holding every entry in the tree. Nothing checks that the batch writes workbooks only for the entries actually listed. Nothing checks what happens when the user declines the batch at its confirmation. A batch that ignored the list and walked the whole tree, or that wrote files before asking, would still pass. Please add cases for a partial list and for a declined batch. Also confirm that an empty list writes nothing at all.

The Sinpro tests build a main form through `MainWithSinpro`. That helper points `lblTargetFolder` at the bundled sinpro data and `lblTargetGMDFolder` at a fresh output folder, then clicks the refresh button. The batch test, `BatchMakesOneLedgerPerListedData`, does the following in order. It clicks `btnRenzokuProcess` on an empty list and expects a message containing ありません. It adds every node with `btnAddAllNodes` and runs the batch again. It expects a message containing "2 件" and exactly the two workbooks 山田邸新築工事.xlsx and 田中邸増築工事.xlsx in the output folder.

That covers the extremes, but the two ends hide a gap. The list holds every tree node when the batch runs. So the test cannot tell a batch that processes `listBox1` from one that processes `treeView1.Nodes` directly. Both write the same two files.

The empty-list case only checks the message text. It never checks that the output folder is still empty afterwards. A batch that wrote something and then complained would pass.

The `Dialogs` object is built with `DialogResult.OK, DialogResult.Yes, DialogResult.OK`. I read these as the answers handed, in order, to the message boxes the form shows. The first OK answers the ありません notice. The Yes answers a confirmation before the batch starts. The final OK answers the completion message that carries the count. That makes the confirmation a real branch of the batch, and the No answer is never exercised. If the batch wrote workbooks before asking, or ignored the answer, no test would notice.

So the wanted additions are small and all about the batch. First, a case where only one tree node is listed, which must produce exactly one workbook. Second, a case where the confirmation is answered No, which must produce none. Third, the empty-list case should also assert that no file was written.

Several places need the output folder's file names in a stable order. The existing test already inlines `Directory.GetFiles(gm).Select(Path.GetFileName).OrderBy(n => n)`, with a comment explaining the sort. I'll pull that into one small static helper, `Written`, next to `MainWithSinpro`. It returns the sorted names as an array. The comment about `Directory.GetFiles` not promising an order moves into the helper's summary, so the remaining comment in the existing test keeps only its statement about naming.

The existing assertion keeps exactly the same expected array. The helper sorts with the same `OrderBy(n => n)`. That means 山田邸新築工事.xlsx still comes before 田中邸増築工事.xlsx, just as today, and no check is loosened.

I considered a helper that took a list of node indexes and ran the whole batch, dialogs included. The dialog sequences differ between cases, though: OK-Yes-OK, Yes-OK, and a single No. Hiding them behind one helper would make each test harder to read than the few lines it saves. The file-name helper is the only piece that truly repeats.

For the partial batch I select `tree.Nodes[0]` and click `btnAddSelectedNodes`, mirroring what `BatchListIsBuiltOnceAndEditedFromItsMenu` does with node 1. Node 0 is the data whose preview contains <氏名>山田太郎</氏名> in the first test. Importing that data gives 山田邸新築工事 as `txtKenmei`. Since workbooks are named after the project name, the expected output is exactly 山田邸新築工事.xlsx. I assert `listBox1` holds one item before running, so the precondition is pinned as well.

For this case I use `Dialogs(DialogResult.Yes, DialogResult.OK)`, because there is no empty-list notice to answer first. I expect the last message to contain "1 件". That follows the existing "2 件" wording for two entries. It is probably a count formatted in the same way, which I still have to confirm when the test runs. I also expect `lstExcelFile` to hold one item, matching the existing check that both new workbooks appear there.

Take one example input: the list holds only node 0, and the batch is confirmed. Under the behaviour the tests demand, the folder ends with the single name 山田邸新築工事.xlsx. A batch that walked the tree would leave both names and fail the equality. A batch that wrote nothing would fail the "1 件" check and the equality too.

For the declined batch I add all nodes, so the list has two entries and a faulty batch would have plenty to write. I then run the batch with `Dialogs(DialogResult.No)`. The only message box expected is the confirmation. The assertions are that `Written(gm)` is empty and that `lstExcelFile` has no items. The second example is this one: both nodes listed, confirmation declined. The expected folder is empty. A batch that wrote files before asking would leave both workbooks and fail.

I do not assert the text of the confirmation itself, because nothing in the tests shows its wording. I also do not assert whether `listBox1` survives a decline, because nothing in the tests states what it should be. Keeping the checks to the output folder and `lstExcelFile` avoids inventing expectations.

For the empty-list case, the new `Assert.Empty(Written(gm))` goes right after the ありません check and before anything is added. A stray write there would be caught before the full run fills the folder.

The header comment describes what the tests exercise, so it gains a sentence saying the batch is also run over part of the list and declined at its confirmation. The new partial-batch test sits just before the full-batch test, so the batch cases read from smaller to larger. The decline test goes at the end of the class. Every existing assertion stays as it is, apart from reading the names through the helper, which yields the same sorted sequence.

@@ -3,7 +3,8 @@
  * into a new ledger, build and edit the batch list, and run the batch to write one workbook per
  * listed entry. A shared helper sets the data and output folder labels and refreshes the tree
  * before each test touches it. A fresh output folder per test lets the written files be compared
- * by name.
+ * by name. The batch is also run over part of the list and declined at its confirmation, to check
+ * that only listed entries are written and that nothing is written without consent.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,15 @@
             Ui.Get<Label>(main, "lblTargetGMDFolder").Text = gm;
             Ui.Click(main, "btnlstRefresh_Click", "btnSinProtRefresh");
             return main;
+        }
+
+        /// <summary>
+        /// The names of the files written to the output folder, sorted because `Directory.GetFiles`
+        /// does not promise an order.
+        /// </summary>
+        static string[] Written(string gm)
+        {
+            return Directory.GetFiles(gm).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -109,6 +119,29 @@
         }
 
         [Fact]
+        public void BatchMakesLedgersOnlyForListedData()
+        {
+            Ui.Run(() =>
+            {
+                string gm = Ui.Folder();
+                using (var main = MainWithSinpro(gm))
+                using (var d = new Dialogs(DialogResult.Yes, DialogResult.OK))
+                {
+                    var tree = Ui.Get<TreeView>(main, "treeView1");
+                    tree.SelectedNode = tree.Nodes[0];
+                    Ui.Click(main, "btnAddSelectedNodes_Click", "btnAddSelectedNodes");
+                    Assert.Equal(1, Ui.Get<ListBox>(main, "listBox1").Items.Count);
+                    Ui.Click(main, "btnRenzokuProcess_Click", "btnRenzokuProcess");
+                    // Only the listed first entry is written, so the batch follows the list and
+                    // not every node of the tree.
+                    Assert.Contains("1 件", d.Last);
+                    Assert.Equal(new[] { "山田邸新築工事.xlsx" }, Written(gm));
+                    Assert.Equal(1, Ui.Get<ListBox>(main, "lstExcelFile").Items.Count);
+                }
+            });
+        }
+
+        [Fact]
         public void BatchMakesOneLedgerPerListedData()
         {
             Ui.Run(() =>
@@ -120,12 +153,13 @@
                     Ui.Click(main, "btnRenzokuProcess_Click", "btnRenzokuProcess");
                     // An empty batch list only records a message containing ありません.
                     Assert.Contains("ありません", d.Last);
+                    // The empty batch writes nothing before or after its message.
+                    Assert.Empty(Written(gm));
                     Ui.Click(main, "btnAddAllNodes_Click", "btnAddAllNodes");
                     Ui.Click(main, "btnRenzokuProcess_Click", "btnRenzokuProcess");
                     Assert.Contains("2 件", d.Last);
-                    // The file names are sorted because `Directory.GetFiles` does not promise an
-                    // order. One workbook is named after each data file's project name.
-                    Assert.Equal(new[] { "山田邸新築工事.xlsx", "田中邸増築工事.xlsx" }, Directory.GetFiles(gm).Select(Path.GetFileName).OrderBy(n => n));
+                    // One workbook is named after each data file's project name.
+                    Assert.Equal(new[] { "山田邸新築工事.xlsx", "田中邸増築工事.xlsx" }, Written(gm));
                     // Both new workbooks also appear in `lstExcelFile`.
                     Assert.Equal(2, Ui.Get<ListBox>(main, "lstExcelFile").Items.Count);
                     Ui.Get<ListBox>(main, "lstExcelFile").SelectedItem = "田中邸増築工事.xlsx";
@@ -137,5 +171,24 @@
                 }
             });
         }
+
+        [Fact]
+        public void DecliningTheBatchWritesNothing()
+        {
+            Ui.Run(() =>
+            {
+                string gm = Ui.Folder();
+                using (var main = MainWithSinpro(gm))
+                using (var d = new Dialogs(DialogResult.No))
+                {
+                    Ui.Click(main, "btnAddAllNodes_Click", "btnAddAllNodes");
+                    Ui.Click(main, "btnRenzokuProcess_Click", "btnRenzokuProcess");
+                    // Answering No at the confirmation leaves the output folder and the workbook
+                    // list empty, although both entries were listed.
+                    Assert.Empty(Written(gm));
+                    Assert.Empty(Ui.Get<ListBox>(main, "lstExcelFile").Items);
+                }
+            });
+        }
     }
 }
